Removing a schedule or a schedule item is meant to answer true when the deletion is stored and false when it is not, with any error logged. That breaks at the end of the transaction: if the commit fails, or the rollback after a failed deletion fails, the exception escapes to the caller and that error is never logged. Both removals should return false in these cases and log every database error met while deleting, committing or rolling back. True should mean the commit went through. Successful removals and unknown ids must behave as they do today.

Both remove methods promise the same thing: true when the row is gone, false when the id is missing or something goes wrong, with the exception logged. The body of the try keeps that promise for the lookup, the RemoveRange calls and SaveChanges, because the catch logs whatever they throw and sets result to false. The last step does not keep it. Commit and Rollback both sit in the finally block, and an exception raised in a finally is not seen by the catch of the same try statement.

The first failure is the commit. Take RemoveSchedule(42) where the schedule exists and SaveChanges succeeds, but the connection drops before the commit completes. Under the present lines result is already true, the finally calls dbTrans.Commit(), and that call throws. The method never reaches return result, nothing is logged here, and the caller gets a raw exception. With the commit moved into the try, the same input lands in the catch, the exception is logged under "Remove Schedule SQL Error", and the caller gets false.

The second failure is the rollback. Take RemoveScheduleItem(7) where SaveChanges itself throws because the connection is lost. The catch logs that and sets result to false, and then the finally calls dbTrans.Rollback() on a transaction whose connection is gone. That call can throw too, so the false that was just decided never reaches the caller, who sees a secondary exception about the transaction rather than the documented answer. In the new lines the rollback failure is logged separately and false is still returned.

The root cause is that result carries two meanings. It is set to true right after SaveChanges, when the deletion is only pending in an open transaction, and the finally then treats it as an instruction to commit. I want it to mean only that the deletion is committed. So Commit goes directly after SaveChanges, and result = true comes after Commit. From then on, result being false in the finally always means there is no confirmed commit, and the only thing left to do there is roll back.

Moving the commit alone is not enough, and would make the second problem more common. A commit that throws now leaves result false, so the finally goes on to attempt a rollback, and a transaction that failed while committing is often no longer usable. An unguarded Rollback would then throw from the finally and bring back the escaping exception by another route. The rollback therefore needs its own try and catch, and both methods need the same one, so I put it in a small private method, RollbackRemoval, that both finally blocks call.

I considered dropping the explicit rollback and relying on the using block, since disposing an uncommitted transaction normally undoes it. That is shorter, but the summaries of both methods speak of rolling back, and a failed rollback would then probably pass without a trace. Keeping the call explicit and logging its failure leaves evidence for whoever looks into a half-broken connection. I also considered wrapping each whole method in an outer try, but that would swallow errors from creating the context and from BeginTransaction as well. Those reach the caller today, and I have no reason to change that here.

One case deserves care: a connection lost during the commit can leave the server with the deletion applied although the client sees an exception. Returning false then means that the commit was not confirmed, not that the row certainly still exists. That is still the better answer, because a second call for the same id simply finds nothing and returns false again. I do not add a re-read to settle the question, since it would most likely hit the same broken connection.

The ordinary paths keep their outcome. An existing id is deleted, committed and answered with true. An unknown id skips the inner block, leaves result false, rolls back an empty transaction and returns false. The only difference on that second path is that a rollback which throws is now logged instead of escaping. The two messages already logged by the catch blocks keep their text, and the new one applies only to a failed rollback.

What callers can notice is that failures of Commit and Rollback no longer arrive as exceptions from these two methods. The class is registered as the implementation of ITaskRepository, so callers probably go through that interface and already have to handle false. Code that relied on catching a commit exception would be affected, and that is worth a quick check. The signatures stay as they are, and both summaries now mention the commit.

A test should pin down four outcomes for each method: true and no remaining row for an existing id, false for an unknown id, false with a log entry when the commit throws, and false when the rollback throws after a failed deletion. The last two need a way to make the transaction fail, for example an Entity Framework transaction interceptor that throws on committing or on rolling back. The case where both the commit and the rollback throw matters most, because it runs through the catch and RollbackRemoval in one call.

@@ -26,8 +26,9 @@
 
         #region Remove Schedule
         /// <summary>
-        /// Deletes a schedule together with its items. Returns false, after rolling back, when no
-        /// schedule has this id or when an exception is caught and logged.
+        /// Deletes a schedule together with its items. Returns true only once the deletion is
+        /// committed. Returns false, after rolling back, when no schedule has this id or when the
+        /// deletion or its commit throws; the exception is logged.
         /// </summary>
         public bool RemoveSchedule(long id)
         {
@@ -49,6 +50,9 @@
                             context.ScheduleItemSqlServers.RemoveRange(context.ScheduleItemSqlServers.Where(x => x.ScheduleId == scheduleSqlNs.ScheduleId));
                             context.ScheduleSqlServers.Remove(scheduleSqlNs);
                             context.SaveChanges();
+                            // Committing inside the try lets the catch below handle a failed
+                            // commit. result becomes true only when the deletion is final.
+                            dbTrans.Commit();
                             result = true;
                         }
                     }
@@ -60,17 +64,35 @@
                     }
                     finally
                     {
-                        // The outcome is decided here rather than inside the try. A missing id
-                        // leaves result false, so even that path ends in a rollback, although
-                        // nothing was changed.
-                        if (result)
-                            dbTrans.Commit();
-                        else
-                            dbTrans.Rollback();
+                        // A missing id leaves result false, so even that path ends in a rollback,
+                        // although nothing was changed.
+                        if (!result)
+                            RollbackRemoval(dbTrans);
                     }
                 }
 
                 return result;
+            }
+        }
+        #endregion
+
+        #region Rollback Removal
+        /// <summary>
+        /// Rolls back the transaction of a removal that was not committed. After a failed commit or
+        /// a lost connection the transaction may no longer be usable and Rollback itself throws.
+        /// That exception is logged and not passed on, so the remove methods, which call this from
+        /// their finally blocks, can still return false.
+        /// </summary>
+        private static void RollbackRemoval(DbContextTransaction dbTrans)
+        {
+            try
+            {
+                dbTrans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Rollback of removal SQL Error");
+                NLogger.GetLogger(ModuleName.Service).LogException(ex);
             }
         }
         #endregion
@@ -229,8 +251,8 @@
         #region Remove Schedule Item
         /// <summary>
         /// Same transactional pattern as RemoveSchedule: the item is deleted and committed, or the
-        /// transaction is rolled back and false is returned when the id is missing or deletion
-        /// throws.
+        /// transaction is rolled back and false is returned when the id is missing or when the
+        /// deletion or its commit throws.
         /// </summary>
         public bool RemoveScheduleItem(long id)
         {
@@ -250,6 +272,8 @@
                             // above.
                             context.ScheduleItemSqlServers.RemoveRange(context.ScheduleItemSqlServers.Where(x => x.ScheduleItemId == scheduleItemSqlNs.ScheduleItemId));
                             context.SaveChanges();
+                            // As in RemoveSchedule, a failed commit must reach the catch below.
+                            dbTrans.Commit();
                             result = true;
                         }
                     }
@@ -261,10 +285,8 @@
                     }
                     finally
                     {
-                        if (result)
-                            dbTrans.Commit();
-                        else
-                            dbTrans.Rollback();
+                        if (!result)
+                            RollbackRemoval(dbTrans);
                     }
                 }
 
